Received SetReaderConfig messages that carry the configuration request itself, rather than the three-byte reply, are not parsed. The byte-array constructor only reads responses, so a parsed request keeps a zero Number, a null Name and default values for the door, flags, direction, time zone and P3 settings. Its text output shows only Number and Name. Anything that inspects or echoes these requests cannot see the configuration they carry.

Parsing a request should fill the same ten fields that a request sends, and name padding should be removed again. Request text output should list all of those fields. Outgoing serialization and the wire layout must stay exactly as they are.

Today the class works in one direction only. MapToStruct packs Number, a 15-byte ASCII name, AssignedDoor, RTE, AntiPassback, Direction, AssignedTimeZone, the two time zone modes and P3Mode into ReaderConfigStruct for Serialize. The byte-array constructor strips the header and calls XDeserialize. That method has real logic only for DataTypes.Response, where it maps three bytes onto IsSuccess and ErrorCode. Every other DataType reaches the trailing else return true and parses nothing.

The file's own header comment says the byte-array constructor leaves DataType as the base constructor set it. That value is probably taken from the message header. The command factory builds this class from raw data for the SetReaderConfig command code, so a request frame arriving there gets DataType Request and no parsing. ToString's else branch then prints Number 0 and an empty Name, because Name was never assigned.

The payload layout is already described precisely by ReaderConfigStruct. It is sequential, packed to 1, and holds one byte, a 15-byte ByValArray and eight single bytes, 24 bytes in all. The right decoder for a request body is that same struct pushed through the same Deserialize helper the reply path uses. Reusing the struct means the encoder and decoder cannot drift apart. A hand-written byte-offset parser would duplicate the layout and could silently disagree with MapToStruct.

I add a Request branch to XDeserialize and leave the Response branch untouched. The branch calls a new private DeserializeRequest. That method mirrors the reply path: it checks the length, copies exactly the struct size into a fresh array, boxes the struct, calls Deserialize with the struct type, unboxes it and maps the fields onto the properties. It runs inside XDeserialize's existing try block, so a marshalling failure is still printed to the console and reported as false, as the reply path does today.

For the size I use Marshal.SizeOf(typeof(ReaderConfigStruct)) rather than Marshal.SizeOf on an instance. A freshly constructed struct has a null Name array. Going through the type avoids depending on how the instance overload treats an unset ByValArray field. For the copy I use Array.Copy, which already comes in with the System import.

The name needs both directions handled together. Encoding stays byte for byte what it is now: space-pad to 15 and ASCII-encode, or cut to the first 15 characters. I move that expression into a static EncodeName helper so the encoder and the new DecodeName sit side by side. A null Name still throws when Length is read, exactly as before, and the comment describing that moves with the expression. DecodeName ASCII-decodes the bytes and trims trailing spaces and NUL bytes. Spaces are what our own encoder pads with. NULs cover a sender that zero-fills the field instead. A null array gives an empty string rather than an exception.

The 15 appears in the struct's SizeConst, in the padding and in the substring. I replace it with a private const NameLength. SizeConst accepts a constant expression, so the marshalled size stays 15 and the wire format does not change.

Mapping the struct onto the properties is direct. It is a second MapToAttributs overload taking ReaderConfigStruct, next to the reply one. TimeZoneOnMode and TimeZoneOffMode are serialized as (Byte) casts of the enum, so the reverse is a cast from byte to TimeZoneMode. That cast is legal for any enum. An unknown byte value becomes an unnamed enum value rather than an error, and I think that is right for a parser meant to show what was sent. The two booleans are marshalled as U1, so any nonzero byte reads as true.

The P3 group bounds and ToggleTimeZones are properties with no counterpart in ReaderConfigStruct. MapToStruct never sends them, so a request body cannot carry them. I leave them at their defaults when parsing. Adding them to the struct would change the 24-byte body a reader expects, and that is out of bounds here.

ToString currently prints only Number and Name for both NotSupported and Request. I keep those lines and their order. When DataType is Request I append AssignedDoor, RTE, AntiPassback, Direction, AssignedTimeZone, both time zone modes and P3Mode in struct order, using the same tab-and-nameof format. NotSupported output is unchanged, and so is Response output. The comment above that branch has to say this, and so do the file header and the constructor's summary. The constructor comment currently claims that only IsSuccess and ErrorCode stay at defaults after a failed parse, which no longer covers the request case.

Here is one example, a 24-byte request body: 0x03, the ASCII for "Gate" followed by eleven 0x20 bytes, then 0x02, 0x01, 0x00, 0x01, 0x05, two mode bytes and 0x00. With the present code, a message built from it has Number 0, Name null and every other field at its default, and ToString shows "Number: 0" and "Name: ". With the new lines it has Number 3, Name "Gate", AssignedDoor 2, RTE true, AntiPassback false, Direction 1, AssignedTimeZone 5, the two modes cast from their bytes and P3Mode 0. ToString lists all of them.

In a second example the request body is only 10 bytes long. The length check against the struct size fails, DeserializeRequest returns false, and every property keeps its default. That matches today's visible state for such a message, and it matches how a short reply is handled.

Round-tripping is the natural test. Build a SetReaderConfig with the parameterless constructor, fill every field with distinct values and serialize it. Then feed header plus body back through the byte-array constructor with a Request header, and assert that each of the ten fields comes back equal. A name longer than 15 characters should come back cut to 15. A name with trailing spaces loses them, which a test should state explicitly. A second test should feed a body whose name bytes are zero-filled, to pin the NUL trimming. A third should feed a short body and check that the defaults remain.

Callers that build the class from data for the SetReaderConfig command code keep compiling and receive the same type. Response parsing and outgoing Serialize bytes are unchanged. The only visible differences are that request-typed messages now carry their fields and print more lines. Those are the differences asked for.

@@ -2,7 +2,9 @@
  * Serializes the reader configuration request and parses its reply. For a request, Number, a
  * 15-byte ASCII name, the door, two flags, the direction, time zone settings and P3Mode are packed
  * into a 24-byte struct for Serialize. For a received message, the header is dropped and, when
- * DataType is Response, the first three bytes are mapped to IsSuccess and ErrorCode. The
+ * DataType is Response, the first three bytes are mapped to IsSuccess and ErrorCode. When
+ * DataType is Request, the first 24 bytes are read back through the same struct into Number,
+ * Name (with its padding trimmed), the door, flags, direction, time zone settings and P3Mode. The
  * parameterless constructor sets DataType to Request; the byte-array constructor leaves it as the
  * base constructor set it. MapToStruct, XDeserialize and ToString each branch on that value.
  */
@@ -24,6 +26,11 @@
         /// </summary>
         const CommandTypes CommandCode = CommandTypes.SetReaderConfig;
 
+        /// <summary>
+        /// Fixed length in bytes of the reader name field on the wire
+        /// </summary>
+        private const int NameLength = 15;
+
         #region De Structs
 
         /// <summary>
@@ -54,7 +61,7 @@
             /// </summary>
             [MarshalAs(UnmanagedType.U1)]
             public Byte Number;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 15)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = NameLength)]
             public Byte[] Name;
             [MarshalAs(UnmanagedType.U1)]
             public Byte AssignedDoor;
@@ -90,7 +97,8 @@
 
         /// <summary>
         /// The header is skipped before parsing. Because the parse result is not checked, a failed
-        /// parse leaves IsSuccess false and ErrorCode 0.
+        /// parse leaves IsSuccess false and ErrorCode 0 for a response, and leaves the
+        /// configuration properties at their defaults for a request.
         /// </summary>
         public SetReaderConfig(byte[] data) : base(data)
         {
@@ -176,13 +184,10 @@
         {
             if (DataType == DataTypes.Request)
             {
-                // Name is space-padded or cut to 15 characters and ASCII-encoded into the 15-byte
-                // field. For example, "Gate" becomes "Gate" plus eleven spaces. A null Name throws
-                // when Length is read.
                 var cmdData = new ReaderConfigStruct()
                 {
                     Number = Number,
-                    Name = Name.Length <= 15 ? Encoding.ASCII.GetBytes(Name.PadRight(15, ' ')) : Encoding.ASCII.GetBytes(Name.Substring(0, 15)),
+                    Name = EncodeName(Name),
                     AssignedDoor = AssignedDoor,
                     RTE = RTE,
                     AntiPassback = AntiPassback,
@@ -232,6 +237,10 @@
                     return true;
                 }
 
+                else if (DataType == DataTypes.Request)
+                {
+                    return DeserializeRequest(data);
+                }
                 else return true;
             }
             catch (Exception ex)
@@ -249,12 +258,78 @@
             ErrorCode = replyStruct.ErrorCode;
         }
 
+        /// <summary>
+        /// Reads a request body back through the same struct that MapToStruct serializes. A
+        /// payload shorter than the struct returns false and leaves the properties untouched.
+        /// Bytes past the struct are ignored. Exceptions surface to the caller's handler.
+        /// </summary>
+        private bool DeserializeRequest(byte[] data)
+        {
+            var obj = new ReaderConfigStruct();
+
+            var objSize = Marshal.SizeOf(typeof(ReaderConfigStruct));
+            if (data.Length < objSize)
+                return false;
+
+            byte[] dataArray = new byte[objSize];
+            Array.Copy(data, dataArray, objSize);
+
+            var retStruct = (object)obj;
+            Deserialize(ref dataArray, dataArray.Length, typeof(ReaderConfigStruct), ref retStruct);
+
+            obj = (ReaderConfigStruct)retStruct;
+
+            MapToAttributs(obj);
+
+            return true;
+        }
+
+        private void MapToAttributs(ReaderConfigStruct requestStruct)
+        {
+            Number = requestStruct.Number;
+            Name = DecodeName(requestStruct.Name);
+            AssignedDoor = requestStruct.AssignedDoor;
+            RTE = requestStruct.RTE;
+            AntiPassback = requestStruct.AntiPassback;
+            Direction = requestStruct.Direction;
+            AssignedTimeZone = requestStruct.AssignedTimeZone;
+            TimeZoneOnMode = (TimeZoneMode)requestStruct.TimeZoneOnMode;
+            TimeZoneOffMode = (TimeZoneMode)requestStruct.TimeZoneOffMode;
+            P3Mode = requestStruct.P3Mode;
+        }
+
+        /// <summary>
+        /// Name is space-padded or cut to 15 characters and ASCII-encoded into the 15-byte
+        /// field. For example, "Gate" becomes "Gate" plus eleven spaces. A null Name throws
+        /// when Length is read.
+        /// </summary>
+        private static Byte[] EncodeName(String name)
+        {
+            return name.Length <= NameLength
+                ? Encoding.ASCII.GetBytes(name.PadRight(NameLength, ' '))
+                : Encoding.ASCII.GetBytes(name.Substring(0, NameLength));
+        }
+
+        /// <summary>
+        /// Reverses EncodeName: the 15 bytes are ASCII-decoded and trailing spaces and zero bytes
+        /// are trimmed, so "Gate" plus eleven spaces reads back as "Gate". A missing array gives
+        /// an empty name.
+        /// </summary>
+        private static String DecodeName(Byte[] nameBytes)
+        {
+            if (nameBytes == null)
+                return String.Empty;
+
+            return Encoding.ASCII.GetString(nameBytes).TrimEnd(' ', '\0');
+        }
+
         public override string ToString()
         {
             var display = new StringBuilder();
 
-            // NotSupported and Request print the DataType name, then Number and Name; Response
-            // prints only IsSuccess and the error code.
+            // NotSupported and Request print the DataType name, then Number and Name; Request
+            // goes on to print the rest of the configuration. Response prints only IsSuccess and
+            // the error code.
             if (DataType == DataTypes.NotSupported || DataType == DataTypes.Request)
                 display.AppendLine(DataType.ToString());
             if (DataType == DataTypes.Response)
@@ -266,6 +341,17 @@
             {
                 display.AppendLine($"\t {nameof(Number)}: {Number}");
                 display.AppendLine($"\t {nameof(Name)}: {Name}");
+                if (DataType == DataTypes.Request)
+                {
+                    display.AppendLine($"\t {nameof(AssignedDoor)}: {AssignedDoor}");
+                    display.AppendLine($"\t {nameof(RTE)}: {RTE}");
+                    display.AppendLine($"\t {nameof(AntiPassback)}: {AntiPassback}");
+                    display.AppendLine($"\t {nameof(Direction)}: {Direction}");
+                    display.AppendLine($"\t {nameof(AssignedTimeZone)}: {AssignedTimeZone}");
+                    display.AppendLine($"\t {nameof(TimeZoneOnMode)}: {TimeZoneOnMode}");
+                    display.AppendLine($"\t {nameof(TimeZoneOffMode)}: {TimeZoneOffMode}");
+                    display.AppendLine($"\t {nameof(P3Mode)}: {P3Mode}");
+                }
             }
 
             return display.ToString();
